A contract line filter cannot ask for lines whose type is 0. Zero is also what an untouched filter holds, so a request for that type reads as no restriction on type at all, and the query can return lines of every type without any warning. Callers need a way to say explicitly that they want type 0 and have the filter report the restriction. Existing code must see no difference: a fresh or reset filter stays unrestricted, and assigning 0 or a negative value to TypeLigne still means that type is not filtered.

The filter describes each criterion with a plain number and treats a strictly positive value as active. For TypeLigne the test is m_TypeLigne > 0 on a short, and the comment above HasRestrictionByTypeLigne admits the consequence: a type of 0 can never be filtered on. For identifiers that convention is comfortable, since 0 is a natural "no row" value. A line type is a code, not an identifier, and the comment itself speaks of a type of 0 as something one might want to select.

The cause is that one number carries two meanings. ResetFiltre puts m_TypeLigne at 0, and a caller who deliberately assigns 0 leaves the object in exactly the same state. Nothing in the object records the difference, so no change to the comparison alone can recover it. The missing piece is one bit of information: whether 0 was asked for.

The failure is quiet, which makes it worth fixing. A caller who writes TypeLigne = 0 expecting a narrow result gets a filter that reports no restriction on type. If that was the only criterion, HasRestriction reports false as well, because it only combines the individual checks. The result is then wider than intended, and nothing signals it.

The tempting shortcut is to relax the comparison to m_TypeLigne >= 0. That would be wrong, because every new filter starts at 0 and would suddenly restrict on type 0. I know that Facture2018Helper builds a filter and sets IdMasterEvt on it; under that shortcut such a filter would silently gain a type criterion. Moving the unset value to -1 avoids this, but then a caller who assigns 0 to clear the type, or who reads TypeLigne on a fresh filter and expects 0, gets something else. A nullable short has a similar cost, since it changes the type of a public property.

So I keep the property's contract and add a separate, explicit request. RestreindreTypeLigne takes the type, stores it, and sets m_TypeLigneZero when the value is 0. HasRestrictionByTypeLigne then answers true for a strictly positive type or for a requested zero. I prefer a method to a public boolean sitting beside TypeLigne, because a boolean could be switched on while the type holds something else, and readers would have to work out what that pair means. With one call, the value and the intent are set together.

Two examples show the effect. On a new filter, TypeLigne = 0 gives 0 > 0 today, so HasRestrictionByTypeLigne is false; under the new lines the comparison is still false and m_TypeLigneZero is false, so the answer stays false. Calling RestreindreTypeLigne(0) on the same filter leaves m_TypeLigne at 0 but sets the flag, so the answer becomes true while TypeLigne still reads 0. That last state cannot be expressed at present.

For a positive type both routes agree. TypeLigne = 3 gives true today and continues to do so, and RestreindreTypeLigne(3) stores 3, leaves the flag false and gives true through the same comparison. Negative values need a decision. The present check reads -1 as no restriction, and I keep that for the new method too: RestreindreTypeLigne(-1) stores -1, leaves the flag false and reports nothing. Throwing would be stricter, but the class treats non-positive values leniently, and a caller passing a negative "any type" value gets the same reading by either route.

The flag must never outlive the value it describes. If someone requests type 0 and later assigns TypeLigne = 5, the filter should restrict on 5, and a further TypeLigne = 0 should clear the criterion as it always has. The setter therefore drops the flag on every assignment. Without that, the old request would come back to life on the second assignment. ResetFiltre has to clear it for the same reason, and its comment already warns that any new field needs a line there.

How the query consumes the filter decides whether the new request reaches the database. GetLigneContratListByFiltre receives the filter object, and it probably asks HasRestrictionByTypeLigne before using TypeLigne as the value to compare. In that case a requested zero works with no further change, because the check turns true and the property yields 0. If the query compares TypeLigne with 0 by itself, it would need to consult the check instead, and that still has to be verified.

There is one limit to accept. Code that copies a filter by reading TypeLigne and assigning it to another filter loses a requested zero, since the setter treats 0 as unset. Such code can ask HasRestrictionByTypeLigne first and call RestreindreTypeLigne when it is true. The same caution would apply if the filter were ever serialised through its public properties; it is probably passed in process, so I do not widen the public surface for that.

Several comments become inaccurate and have to follow the behaviour. The header says each criterion is active only when strictly positive, the ResetFiltre comment says 0 is what every check reads as unset, and the one on the type check says 0 can never be filtered on. I also leave m_TypeLigneZero without the DebuggerBrowsable attribute used on the neighbouring fields. Those have a property that displays their value, whereas the flag has none, and hiding it would make two different filters look identical in the debugger.

A test should pin down the type check for a new filter, for TypeLigne at 0, -1 and 3, and for RestreindreTypeLigne with the same three values, expecting true only for 3 by the property and for 0 and 3 by the method. It should assert that HasRestriction is true when type 0 is the sole request. Two sequences matter as well: a requested zero followed by TypeLigne = 0, and a requested zero followed by ResetFiltre, both of which must end with no restriction on type.

@@ -1,8 +1,9 @@
 /*
  * Describes which contract lines a query should return, using seven criteria. Each criterion is
- * active only when strictly positive. The constructor calls ResetFiltre to start with no
- * restriction, HasRestriction reports whether any criterion is active, and each HasRestrictionBy
- * method tests one field.
+ * active when strictly positive. The line type has one more case: type 0 is a criterion when it
+ * is requested through RestreindreTypeLigne, because assigning 0 to TypeLigne means no
+ * restriction. The constructor calls ResetFiltre to start with no restriction, HasRestriction
+ * reports whether any criterion is active, and each HasRestrictionBy method tests one criterion.
  */
 using System.Diagnostics;
 
@@ -30,6 +31,10 @@
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private short m_TypeLigne;
 
+        // True only when type 0 was explicitly requested; tells that request apart from an unset
+        // type. No property shows it, so it stays visible in the debugger.
+        private bool m_TypeLigneZero;
+
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private int m_IdLigneManuelle;
         
@@ -46,7 +51,8 @@
         #region methodes
 
         /// <summary>
-        /// Returns all seven criteria to 0, the value every HasRestrictionBy method reads as unset.
+        /// Returns all seven criteria to 0 and forgets any explicit request for type 0, so that
+        /// every HasRestrictionBy method reads its criterion as unset.
         /// A new field added to the filter needs a line here too.
         /// </summary>
         public void ResetFiltre()
@@ -57,6 +63,7 @@
             m_IdFactEntete = 0;
             m_IdItem = 0;
             m_TypeLigne = 0;
+            m_TypeLigneZero = false;
             m_IdLigneManuelle = 0;
         }
         #endregion
@@ -92,10 +99,19 @@
             set { m_IdFactEntete = value; }
         }
 
+        /// <summary>
+        /// Assigning 0 or a negative value removes the restriction on the type, even after an
+        /// explicit request for type 0. Use RestreindreTypeLigne to filter on type 0.
+        /// </summary>
         public short TypeLigne
         {
             get { return m_TypeLigne; }
-            set { m_TypeLigne = value; }
+            set
+            {
+                m_TypeLigne = value;
+                // The last assignment wins over an earlier request for type 0.
+                m_TypeLigneZero = false;
+            }
         }
 
         public int IdLigneManuelle
@@ -107,8 +123,20 @@
         #region methodes
 
         /// <summary>
+        /// Restricts the query to one line type, type 0 included. For a positive type this is the
+        /// same as assigning TypeLigne. A negative type means no restriction, as it does there.
+        /// </summary>
+        /// <param name="_typeLigne">line type to keep, 0 or more</param>
+        public void RestreindreTypeLigne(short _typeLigne)
+        {
+            m_TypeLigne = _typeLigne;
+            // Only 0 is ambiguous: the value alone is enough for every other type.
+            m_TypeLigneZero = (_typeLigne == 0);
+        }
+
+        /// <summary>
         /// ORs all seven checks and short-circuits at the first active one. A filter with only
-        /// TypeLigne set still reports true.
+        /// the line type restricted still reports true, including when the requested type is 0.
         /// </summary>
         public bool HasRestriction()
         {
@@ -150,12 +178,13 @@
         }
 
         /// <summary>
-        /// Short compared with 0: types 0 and below mean no restriction, so a type of 0 can never
-        /// be filtered on.
+        /// True for a strictly positive type, or for type 0 when it was requested through
+        /// RestreindreTypeLigne. When this returns true, TypeLigne holds the type to compare
+        /// with, which can then be 0. An unset type and a negative one mean no restriction.
         /// </summary>
         public bool HasRestrictionByTypeLigne()
         {
-            return (m_TypeLigne > 0);
+            return (m_TypeLigne > 0 || m_TypeLigneZero);
         }
 
         /// <summary>
